When a tower spawns, its turret snaps to face the nearest path tile at the end of the first frame. Two things about this are fixed today. The search only looks a hard-coded distance of rings out, so a tower placed further from the path keeps whatever rotation it spawned with. And the turret jumps instantly, which looks abrupt for a building that is sitting asleep waiting for a bee.

Designers should be able to set, per tower prefab, how far the path search reaches and whether the turret swings round smoothly at a chosen speed. The current behaviour must remain the default.

TurnToPath is started from OnSpawned. It waits for the end of the frame so the map can finish generating, then collects every path coordinate through PathUtils. It walks rings around m_Coords starting at radius 1, and the loop condition is t_Radius < 10. So ring 9 is the last one it looks at. The first ring that contains a path tile wins, and the first matching coordinate in ring order becomes the target. If a tile is found and m_Turret is set, the turret rotation is set directly with Quaternion.LookRotation toward that tile. Otherwise nothing happens.

The limit of 10 is a bare literal inside the coroutine, and the snap is the only way the turret ever reaches its target. Both are presentation choices that really belong to the prefab, next to m_Turret, m_FlagStaffHeight and the status icon offsets, which are already serialized fields. So I am adding two serialized fields beside m_Turret. m_TurretPathSearchRadius defaults to 9, and the loop condition becomes t_Radius <= Mathf.Max(1, m_TurretPathSearchRadius). With the default, the loop visits rings 1 through 9 exactly as today. The Mathf.Max guard keeps a zero or negative value from disabling the search silently: at least ring 1 is always checked. m_TurretPathTurnSpeed is in degrees per second and defaults to 0. Zero or less means snap, so an untouched prefab behaves as it does now.

For a smooth turn, I compute the target rotation once and then step toward it with Quaternion.RotateTowards by m_TurretPathTurnSpeed * Time.deltaTime each frame, yielding null between steps. The loop ends once Quaternion.Angle to the target falls below a small threshold. After the loop the rotation is assigned the exact target, so the turret always ends precisely where the snap would have put it. This covers the threshold case and also the case where the loop never ran.

The turret is not only driven by this coroutine. TowerBaseState takes m_Turret through the turret property and subscribes to OnTurretRotationOverride, so the AI states probably rotate the turret themselves while the tower works. A smooth turn that keeps writing the rotation for a couple of seconds after the tower wakes up would fight the AI.

I considered stopping the turn from Activate. The order in OnSpawned works against that. Activate or Deactivate is called before the coroutine starts, so a tower that spawns already awake would have nothing to stop yet. It would then animate against the AI, or never face the path if I skipped the turn entirely.

Instead I let the loop check isActive itself. The smooth branch runs only while the tower is not active. isActive returns !m_AIController.isIdle, and Deactivate sets isIdle to true, so a sleeping tower animates. The moment Activate clears the idle flag, the loop condition fails and the final assignment snaps the turret to the target. That is what happens today for every tower. isActive also returns true when there is no AI controller, so such towers always snap, again matching the present behaviour.

A pooled tower can go through OnSpawned more than once, and a smooth turn makes a running TurnToPath last much longer than one frame. Two overlapping turns would pull the turret back and forth. So I keep the Coroutine handle in a new private field. OnSpawned stops a previous turn that is still running before starting the new one. TurnToPath clears the handle when it finishes, and OnDespawned stops any running turn and clears the handle. Unity probably stops coroutines anyway when the pooled object is deactivated. The explicit stop does not rely on how the pool hides objects, and it leaves the handle consistent for the next spawn. StopCoroutine on a handle that already ran to completion is harmless, but clearing the handle at the end avoids depending on that.

The documentation of TurnToPath claims the search runs "from 1 up to 9" and says nothing about how the turret turns. It has to describe the configurable radius and the sleeping-only smooth turn, so that it stays true.

Edge cases. A tower with no turret still exits at the m_Turret != null check, so the speed is irrelevant there. If no path tile lies within the radius, t_PathTileFound stays false and the rotation is untouched, as now. The tie-breaking rule of first-in-ring-order is unchanged because the inner for loop stays as it is. A time scale of zero freezes a smooth turn, because Time.deltaTime is zero. The turn resumes when time runs again, or completes instantly if the tower is activated in the meantime. This seems acceptable for a cosmetic turn. The threshold on Quaternion.Angle guarantees termination: RotateTowards returns the target exactly once the remaining angle is within one step.

Worked example one. A tower's nearest path tile lies on ring 11. Today rings 1 to 9 are searched, nothing is found, and the turret keeps its spawn rotation. With m_TurretPathSearchRadius set to 12 on that prefab, rings up to 12 are searched, the tile on ring 11 is found, and the turret faces it. With the default of 9 the result is still "no rotation", just as today.

Worked example two. A sleeping tower, with no bee mounted, has its turret 180 degrees away from the target and m_TurretPathTurnSpeed at 90. It now turns 90 degrees per second and reaches the target after roughly two seconds. If a bee mounts after one second, Activate clears isIdle. On the next frame the loop exits and the turret snaps the remaining 90 degrees. With speed 0 the same tower snaps the full 180 degrees at the end of the first frame, identical to the present lines.

For tests, I would pin down three things. With default field values, the turret rotation after the first frame equals LookRotation toward the first path tile within ring 9. A path tile only on ring 10 is ignored by default and honoured when the radius is raised to 10. A sleeping tower with a positive speed has not reached the target after one frame, but reaches it exactly after enough frames or immediately after becoming active. The existing tests on isActive should be unaffected, since Activate, Deactivate and the idle flag are untouched.

Nothing callers use changes. The public events, isMounted, hasEnoughNectar, workerBee, turret and DemountWorkerBee keep their signatures and behaviour. The new fields are private and serialized, so existing prefabs pick up the defaults and nothing stored needs migrating.

@@ -52,6 +52,23 @@
 		private Transform m_FlagStaffAnchor;
 		[SerializeField]
 		private Transform m_Turret;
+		/// <summary>
+		/// Largest ring radius searched for a path tile when the turret is aligned after spawning.
+		/// Values below 1 still search the first ring.
+		/// </summary>
+		[SerializeField]
+		private int m_TurretPathSearchRadius = 9;
+		/// <summary>
+		/// Degrees per second the turret turns towards the path after spawning while the tower
+		/// sleeps. Zero or less snaps it to the path at once.
+		/// </summary>
+		[SerializeField]
+		private float m_TurretPathTurnSpeed = 0f;
+
+		/// <summary>
+		/// The running turn towards the path, if any, so a new spawn does not start a second one.
+		/// </summary>
+		private Coroutine m_TurnToPathRoutine;
 
 		private MobileUnit m_WorkerBee;
 		private StatusIconController m_StatusIconInstance;
@@ -483,8 +500,13 @@
 					Activate();
 				}
 
-				// Start turning turret towards path.
-				StartCoroutine(TurnToPath());
+				// Start turning turret towards path, replacing a turn that is still running so two
+				// turns never fight over the turret.
+				if ( m_TurnToPathRoutine != null )
+				{
+					StopCoroutine(m_TurnToPathRoutine);
+				}
+				m_TurnToPathRoutine = StartCoroutine(TurnToPath());
 			}
 			catch (System.Exception e)
 			{
@@ -493,8 +515,10 @@
 		}
 
 		/// <summary>
-		/// Searches rings of growing radius, from 1 up to 9, and stops at the first ring that holds
-		/// a path tile. If none is found within that range the turret keeps its rotation.
+		/// Searches rings of growing radius, from 1 up to m_TurretPathSearchRadius, and stops at the
+		/// first ring that holds a path tile. If none is found within that range the turret keeps its
+		/// rotation. With a positive m_TurretPathTurnSpeed a sleeping tower turns smoothly; an active
+		/// tower, or one whose AI wakes up during the turn, snaps to the path.
 		/// </summary>
 		IEnumerator TurnToPath()
 		{
@@ -506,7 +530,7 @@
 			bool t_PathTileFound = false;
 			int t_Radius = 1;
 			AxialCoords t_Result = new AxialCoords();
-			while (t_Radius < 10 && !t_PathTileFound)
+			while (t_Radius <= Mathf.Max(1, m_TurretPathSearchRadius) && !t_PathTileFound)
 			{
 				List<AxialCoords> t_CoordRing = HexGridUtils.GetCoordRing(m_Coords,t_Radius);
 				for (int i=0;i<t_CoordRing.Count;i++)
@@ -531,9 +555,22 @@
 				Vector3 t_OwnWorldPosition = Level.Instance().GetHexGrid().ConvertAxialCoordsToWorldCoords(coords);
 				Vector3 t_Direction = (t_PathWorldPosition - t_OwnWorldPosition).normalized;
 
+				Quaternion t_TargetRotation = Quaternion.LookRotation(t_Direction, Vector3.up);
+
+				// Turn smoothly only while the tower sleeps; an active tower's AI owns the turret,
+				// so it snaps as soon as the tower wakes up.
+				while (m_TurretPathTurnSpeed > 0f && !isActive && Quaternion.Angle(m_Turret.rotation, t_TargetRotation) > 0.1f)
+				{
+					m_Turret.rotation = Quaternion.RotateTowards(m_Turret.rotation, t_TargetRotation, m_TurretPathTurnSpeed * Time.deltaTime);
+					yield return null;
+				}
+
 				// Turn turret.
-				m_Turret.rotation = Quaternion.LookRotation(t_Direction, Vector3.up);
-			}
+				m_Turret.rotation = t_TargetRotation;
+			}
+
+			// The turn is done.
+			m_TurnToPathRoutine = null;
 			yield return null;
 		}
 
@@ -542,6 +579,13 @@
 			try
 			{
 				base.OnDespawned();
+
+				// Stop a turn towards the path that is still running.
+				if ( m_TurnToPathRoutine != null )
+				{
+					StopCoroutine(m_TurnToPathRoutine);
+					m_TurnToPathRoutine = null;
+				}
 
 				// See if we have an instance.
 				if ( m_StatusIconInstance != null )
